When the label has a fixed or docked size and its text is too long for it, the text just stops and nothing shows that part is missing. Offer an opt-in designer setting, off by default, that keeps such text on one line ending in an ellipsis. Undocked auto-sized labels are unaffected.

OnPaint obtains its StringFormat from GetStringFormatAndDoNotForgetToDispose, passing only the alignment and the direction, and draws with whatever comes back. Nothing here expresses a wish about text that does not fit. The helper probably leaves GDI+ at its defaults, which means wrapping and then cutting off. On a narrow vertical strip the wrapped remainder falls outside the visible thickness, so a reader sees a plausible but incomplete caption.

I want a property called AutoEllipsis, the name WinForms users already know from Label, with a default of false so existing forms keep their look. The natural spot to act on it is right after the format is obtained and before the direction is examined, because one adjustment then serves every direction. Putting it into the shared helper would need a further parameter for something only painting cares about. I set StringTrimming.EllipsisCharacter and also add NoWrap: with wrapping left on, the ellipsis could land on a second line that is itself half hidden. NoWrap is combined with the existing flags, so alignment and any other flags the helper sets survive. The cost is that a tall label with the option on no longer wraps long text, which the property's summary has to say.

Auto-sizing needs care. An undocked label that sizes itself to its text has no lasting shortage of space, but a paint that still works with the old size could show a passing ellipsis. So the option applies only when auto-sizing is off or the control is docked; in a docked strip the parent dictates the length, and that is where long captions get cut.

Take a label with auto-sizing off, room for a line 100 pixels long and one line high, and a caption that needs 160. Today the caption probably breaks and its tail disappears; with the option on, it stays on one line and ends in an ellipsis within the 100 pixels. A caption needing 60 looks the same either way. A test should pin down the false default, that an undocked auto-sized label renders identically with the option on or off, and that the long caption renders differently once it is on. The setter must invalidate so that a change shows at once.

@@ -57,6 +57,26 @@
 		/// MeasureStringAndSetSize inside OnPaint does not raise Resize and invalidate again.
 		/// </summary>
 		private StatusStack _uiPainting = new StatusStack();
+		private bool _autoEllipsis = false;
+
+		/// <summary>
+		/// Steuert, ob zu langer Text einzeilig mit Auslassungspunkten statt umgebrochen gezeichnet wird.
+		/// Ohne Wirkung, solange sich ein nicht angedocktes Label automatisch in seiner Größe anpasst.
+		/// </summary>
+		[Category("PELMETRAVerticalLabel")]
+		[DefaultValue(false)]
+		public bool AutoEllipsis
+		{
+			get
+			{
+				return this._autoEllipsis;
+			}
+			set
+			{
+				this._autoEllipsis = value;
+				this.Invalidate();
+			}
+		}
 
 		#region public bool EnableMouseHighLighting
 		/// <summary>
@@ -282,6 +302,13 @@
 							StringFormat stringFormat = GetStringFormatAndDoNotForgetToDispose(this._textAlign, direction);
 							try 
 							{
+								// A docked control gets its length from the parent, so its text can be
+								// too long even with AutoSize.
+								if (this._autoEllipsis == true && (this._autoSize == false || this.Dock != DockStyle.None))
+								{
+									stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+									stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+								}
 								if (direction == PELMETRATextDirection.Vertical270)
 								{
 									// Rotating 270 degrees turns the x axis upward, so the origin
